The default catalogue of partial safety factors in DesignAssumption is hard to read and easy to get wrong. Each of the 32 entries spells out the same construction, guid generation and group type, so the few values that really differ are buried in long lines, and a factor can be tagged with the wrong group unnoticed. Some entries also pass a local variable that only stands for true. Each entry should show just what is particular to it, with its group stated once. The resulting list must stay identical: same order, texts, keys, symbols, modules and flags.

CreatePropertyList is in effect a table written as code. Each row builds a DesignAssumptionProperty from seven arguments: a fresh guid, a display name, a key, a symbol, a PropertyType, a list of view modules and a boolean. Two of the seven carry no information about the individual row. The guid call is the same everywhere, and the type is the same for every row of a group. Together with the wrapping Add call and constructor name, they take up a large part of each line.

The cost shows when someone has to check or extend the table. To see how F_UPL_QDStab differs from F_HYD_QDStab, I have to read past the identical opening of both rows to reach the key, then past the type and modules to reach the last argument. That last argument does differ: the first passes trueFlag and the second passes false. A difference like that ought to stand out, and at present it is at the far end of a very long line.

The group type is the more serious weakness. It is typed by hand on 32 rows, 14 times as A, 5 times as M and 13 times as R. Nothing connects a row to its neighbours, so a material factor copied from an action row and left with PropertyType.A compiles without complaint. One row already shows how little attention that argument gets: F_live_load_favour has a stray space inside PropertyType. A. It is harmless to the compiler, but it is the kind of slip that repetition invites.

The trueFlag local is a smaller part of the same problem. It is a variable set to true and never changed, used by 18 rows while the other 14 write false directly. The name adds nothing to the value, and a reader has to look it up to be sure that it is constant. Writing true beside false puts the two cases on an equal footing. I do not want to give the argument a meaning I have not confirmed, so the parameter gets the neutral name flag.

The way I want to solve this is one small private method per group: AddActionFactor, AddMaterialFactor and AddResistanceFactor. Each takes the five values that vary, generates the guid, supplies its own PropertyType and appends to PropertyList. The method name then says which group a row belongs to, at the start of the line where the eye lands first. The type is written three times in total instead of 32.

I considered a single general method that takes the type as a parameter. It would remove the guid call and the constructor name, but leave the type on every row, so the mistake I most want to rule out would still be possible. Layering the three group methods on top of such a general one would work as well, but it adds a fourth method only to save one construction line in each of three short bodies. The flatter arrangement is easier to follow.

Another route is a static table of descriptors that a loop turns into properties. That needs an additional type to hold the rows, and it separates the rows from the construction they feed. The catalogue is fixed and built in one place, so plain calls in sequence remain the clearest form. They also keep the existing comments next to the rows they describe, such as the one on the shared symbol of the water pressure factors.

Order matters here more than it may seem. The verification code reads PropertyList[0].Value as the factor for its GammaG1, so the position of a row is part of what callers depend on. The first row has to remain F_dead_load_unfavour, and no other row should move either. Since the new methods only append, and the calls run in the same sequence as the present Add calls, every index keeps its factor. I want a comment on the first of these methods to say so, because a short call looks more movable than it is.

Take F_Fr as an example. Today its row passes a new guid, the name Parziale su tan(ø'), the key F_Fr, the symbol γ#φ', PropertyType.M, viewModuleParatie and false. Under the new form the row calls AddMaterialFactor with the name, key, symbol, viewModuleParatie and false, and the method adds the guid and PropertyType.M. The constructor receives the same seven arguments in the same positions, so the resulting property is the same apart from the guid, which is new on every run anyway.

A second example covers the alias and an empty symbol. F_Wall currently passes string.Empty as its symbol, PropertyType.R, viewModuleAll and trueFlag. It becomes a call to AddResistanceFactor with string.Empty, viewModuleAll and true. I keep the empty symbol explicit rather than offering a shorter form without it, because the comment above that row speaks of passing an empty symbol, and a reader comparing it with F_Anch_T should see that the symbol is deliberately blank.

The view module lists deserve care. viewModuleAll and viewModuleParatie are each created once in the method and handed to many rows by reference, as the comment beside them says. The new methods pass the reference straight through and make no copy, so that sharing stays as it is. Giving each row its own list might be a reasonable idea, but it would alter how the properties relate to each other, and that is a separate question from how the table is written.

Guid generation also keeps its rhythm. GenerateNewGuid is called once for each row, just before the property is constructed, both today and in the new form. No guid is created up front or reused. The list itself is still assigned afresh before the first row is appended, so running the method again replaces the old catalogue and does not extend it.

Nothing outside the class should need to follow. The three methods are private, the property and its type keep their shape, and no text or key is touched. The comments that stay remain accurate, including the one saying that material factors use PropertyType.M, which is now ensured by the method they go through. The comment explaining the alias loses its subject together with the variable, so it has to go as well.

A test worth having would create a DesignAssumption and pin the whole catalogue: 32 entries, with key, name, symbol, type, modules and flag compared in order against a literal table. The rows that deserve the closest look are those that break the pattern around them: F_HYD_QDStab with false after two rows with true, F_qu with true among the PARATIE material factors, and F_gamma with the ALL list only. It should also check that the guids are distinct. Such a test should pass equally before and after, which is exactly the promise being made.

@@ -67,9 +67,6 @@
         /// </summary>
         private void CreatePropertyList() {
 
-            // Local alias for true, passed as the last constructor argument of selected entries;
-            // the other entries pass false.
-            var trueFlag = true;
             this.PropertyList = new List<DesignAssumptionProperty>();
 
             // Two shared module lists are reused by reference across entries: viewModuleAll holds
@@ -77,54 +74,76 @@
             var viewModuleAll = new List<DesignAssumptionPropertyViewModuleEnum>() { DesignAssumptionPropertyViewModuleEnum.ALL };
             var viewModuleParatie = new List<DesignAssumptionPropertyViewModuleEnum>() { DesignAssumptionPropertyViewModuleEnum.ALL, DesignAssumptionPropertyViewModuleEnum.PARATIE };
 
-            this.PropertyList.Add(new DesignAssumptionProperty(GuidGenerator.GenerateNewGuid(), "Carichi Permanenti Sfavorevoli", "F_dead_load_unfavour", "γ#G", PropertyType.A, viewModuleParatie, false));
-            this.PropertyList.Add(new DesignAssumptionProperty(GuidGenerator.GenerateNewGuid(), "Carichi Permanenti Favorevoli", "F_dead_load_favour", "γ#G", PropertyType.A, viewModuleAll, false));
-            this.PropertyList.Add(new DesignAssumptionProperty(GuidGenerator.GenerateNewGuid(), "Carichi Variabili Sfavorevoli", "F_live_load_unfavour", "γ#Q", PropertyType.A, viewModuleParatie, false));
-            this.PropertyList.Add(new DesignAssumptionProperty(GuidGenerator.GenerateNewGuid(), "Carichi Variabili Favorevoli", "F_live_load_favour", "γ#Q", PropertyType. A, viewModuleAll, trueFlag));
-            this.PropertyList.Add(new DesignAssumptionProperty(GuidGenerator.GenerateNewGuid(), "Carico Sismico", "F_seism_load", "γ#QE", PropertyType.A, viewModuleParatie, false));
+            this.AddActionFactor("Carichi Permanenti Sfavorevoli", "F_dead_load_unfavour", "γ#G", viewModuleParatie, false);
+            this.AddActionFactor("Carichi Permanenti Favorevoli", "F_dead_load_favour", "γ#G", viewModuleAll, false);
+            this.AddActionFactor("Carichi Variabili Sfavorevoli", "F_live_load_unfavour", "γ#Q", viewModuleParatie, false);
+            this.AddActionFactor("Carichi Variabili Favorevoli", "F_live_load_favour", "γ#Q", viewModuleAll, true);
+            this.AddActionFactor("Carico Sismico", "F_seism_load", "γ#QE", viewModuleParatie, false);
 
             // Upstream and downstream water pressure factors share the same symbol and are told
             // apart only by their key strings.
-            this.PropertyList.Add(new DesignAssumptionProperty(GuidGenerator.GenerateNewGuid(), "Pressioni Acqua Lato Monte", "F_WaterDR", "γ#G", PropertyType.A, viewModuleAll, trueFlag));
-            this.PropertyList.Add(new DesignAssumptionProperty(GuidGenerator.GenerateNewGuid(), "Pressioni Acqua Lato Valle", "F_WaterRes", "γ#G", PropertyType.A, viewModuleAll, trueFlag));
+            this.AddActionFactor("Pressioni Acqua Lato Monte", "F_WaterDR", "γ#G", viewModuleAll, true);
+            this.AddActionFactor("Pressioni Acqua Lato Valle", "F_WaterRes", "γ#G", viewModuleAll, true);
 
             // The UPL and HYD groups repeat identical display names and symbols; only the key
             // prefix separates them, so lookups must go by key, not by name.
-            this.PropertyList.Add(new DesignAssumptionProperty(GuidGenerator.GenerateNewGuid(), "Carichi Permanenti Destabilizzanti", "F_UPL_GDStab", "γ#G:dst", PropertyType.A, viewModuleAll, trueFlag));
-            this.PropertyList.Add(new DesignAssumptionProperty(GuidGenerator.GenerateNewGuid(), "Carichi Permanenti Stabilizzanti", "F_UPL_GStab", "γ#G:stb", PropertyType.A, viewModuleAll, trueFlag));
-            this.PropertyList.Add(new DesignAssumptionProperty(GuidGenerator.GenerateNewGuid(), "Carichi Variabili Destabilizzanti", "F_UPL_QDStab", "γ#Q:dst", PropertyType.A, viewModuleAll, trueFlag));
-            
-            this.PropertyList.Add(new DesignAssumptionProperty(GuidGenerator.GenerateNewGuid(), "Carichi Permanenti Destabilizzanti", "F_HYD_GDStab", "γ#G:dst", PropertyType.A, viewModuleAll, trueFlag));
-            this.PropertyList.Add(new DesignAssumptionProperty(GuidGenerator.GenerateNewGuid(), "Carichi Permanenti Stabilizzanti", "F_HYD_GStab", "γ#G:stb", PropertyType.A, viewModuleAll, trueFlag));
-            this.PropertyList.Add(new DesignAssumptionProperty(GuidGenerator.GenerateNewGuid(), "Carichi Variabili Destabilizzanti", "F_HYD_QDStab", "γ#Q:dst", PropertyType.A, viewModuleAll, false));
-            
-            this.PropertyList.Add(new DesignAssumptionProperty(GuidGenerator.GenerateNewGuid(), "Effetti Deformazioni Anelastiche", "F_inelastic_strain", "γ#P", PropertyType.A, viewModuleAll, false));
+            this.AddActionFactor("Carichi Permanenti Destabilizzanti", "F_UPL_GDStab", "γ#G:dst", viewModuleAll, true);
+            this.AddActionFactor("Carichi Permanenti Stabilizzanti", "F_UPL_GStab", "γ#G:stb", viewModuleAll, true);
+            this.AddActionFactor("Carichi Variabili Destabilizzanti", "F_UPL_QDStab", "γ#Q:dst", viewModuleAll, true);
+
+            this.AddActionFactor("Carichi Permanenti Destabilizzanti", "F_HYD_GDStab", "γ#G:dst", viewModuleAll, true);
+            this.AddActionFactor("Carichi Permanenti Stabilizzanti", "F_HYD_GStab", "γ#G:stb", viewModuleAll, true);
+            this.AddActionFactor("Carichi Variabili Destabilizzanti", "F_HYD_QDStab", "γ#Q:dst", viewModuleAll, false);
+
+            this.AddActionFactor("Effetti Deformazioni Anelastiche", "F_inelastic_strain", "γ#P", viewModuleAll, false);
 
             // Material factors use PropertyType.M; all except the unit-weight factor are
             // restricted to the PARATIE module list.
-            this.PropertyList.Add(new DesignAssumptionProperty(GuidGenerator.GenerateNewGuid(), "Parziale su tan(ø')", "F_Fr", "γ#φ'", PropertyType.M, viewModuleParatie, false));
-            this.PropertyList.Add(new DesignAssumptionProperty(GuidGenerator.GenerateNewGuid(), "Parziale su c'", "F_eff_cohe", "γ#c'", PropertyType.M, viewModuleParatie, false));
-            this.PropertyList.Add(new DesignAssumptionProperty(GuidGenerator.GenerateNewGuid(), "Parziale su Su", "F_Su", "γ#cu", PropertyType.M, viewModuleParatie, false));
-            this.PropertyList.Add(new DesignAssumptionProperty(GuidGenerator.GenerateNewGuid(), "Parziale su qu", "F_qu", "γ#qu", PropertyType.M, viewModuleParatie, trueFlag));
-            this.PropertyList.Add(new DesignAssumptionProperty(GuidGenerator.GenerateNewGuid(), "Parziale su peso specifico", "F_gamma", "γ#γ", PropertyType.M, viewModuleAll, trueFlag));
+            this.AddMaterialFactor("Parziale su tan(ø')", "F_Fr", "γ#φ'", viewModuleParatie, false);
+            this.AddMaterialFactor("Parziale su c'", "F_eff_cohe", "γ#c'", viewModuleParatie, false);
+            this.AddMaterialFactor("Parziale su Su", "F_Su", "γ#cu", viewModuleParatie, false);
+            this.AddMaterialFactor("Parziale su qu", "F_qu", "γ#qu", viewModuleParatie, true);
+            this.AddMaterialFactor("Parziale su peso specifico", "F_gamma", "γ#γ", viewModuleAll, true);
                     
-            this.PropertyList.Add(new DesignAssumptionProperty(GuidGenerator.GenerateNewGuid(), "Parziale resistenza terreno (es. Kp)", "F_Soil_Res_walls", "γ#R;e", PropertyType.R, viewModuleParatie, false));
-            this.PropertyList.Add(new DesignAssumptionProperty(GuidGenerator.GenerateNewGuid(), "Parziale resistenza Tiranti permanenti", "F_Anch_P", "γ#a;p", PropertyType.R, viewModuleParatie, false));
-            this.PropertyList.Add(new DesignAssumptionProperty(GuidGenerator.GenerateNewGuid(), "Parziale resistenza Tiranti temporanei", "F_Anch_T", "γ#a;t", PropertyType.R, viewModuleParatie, false));
+            this.AddResistanceFactor("Parziale resistenza terreno (es. Kp)", "F_Soil_Res_walls", "γ#R;e", viewModuleParatie, false);
+            this.AddResistanceFactor("Parziale resistenza Tiranti permanenti", "F_Anch_P", "γ#a;p", viewModuleParatie, false);
+            this.AddResistanceFactor("Parziale resistenza Tiranti temporanei", "F_Anch_T", "γ#a;t", viewModuleParatie, false);
             // This and the following resistance entries pass an empty symbol string.
-            this.PropertyList.Add(new DesignAssumptionProperty(GuidGenerator.GenerateNewGuid(), "Parziale elementi strutturali", "F_Wall", string.Empty, PropertyType.R, viewModuleAll, trueFlag));
-          
-            this.PropertyList.Add(new DesignAssumptionProperty(GuidGenerator.GenerateNewGuid(), "FS Tiranti", "F_Qskin", string.Empty, PropertyType.R, viewModuleAll, trueFlag));
-            this.PropertyList.Add(new DesignAssumptionProperty(GuidGenerator.GenerateNewGuid(), "Nails qS", "F_QskinNails", string.Empty, PropertyType.R, viewModuleAll, trueFlag));
-            this.PropertyList.Add(new DesignAssumptionProperty(GuidGenerator.GenerateNewGuid(), "Nails qS(Tests)", "F_QskinNailsTests", string.Empty, PropertyType.R, viewModuleAll, trueFlag));
-            this.PropertyList.Add(new DesignAssumptionProperty(GuidGenerator.GenerateNewGuid(), "Pressiometro PL", "F_PL", string.Empty, PropertyType.R, viewModuleAll, trueFlag));
-            this.PropertyList.Add(new DesignAssumptionProperty(GuidGenerator.GenerateNewGuid(), "Tan(ang.attrito) Ter. Rinforzato", "F_FrNailM", string.Empty, PropertyType.R, viewModuleAll, trueFlag));
-            this.PropertyList.Add(new DesignAssumptionProperty(GuidGenerator.GenerateNewGuid(), "Coesione c' (ter. rinforzato)", "F_CnailM", string.Empty, PropertyType.R, viewModuleAll, trueFlag));
-            this.PropertyList.Add(new DesignAssumptionProperty(GuidGenerator.GenerateNewGuid(), "Non drenata Su (ter. rinforzato)", "F_SuNailM", string.Empty, PropertyType.R, viewModuleAll, trueFlag));
+            this.AddResistanceFactor("Parziale elementi strutturali", "F_Wall", string.Empty, viewModuleAll, true);
+
+            this.AddResistanceFactor("FS Tiranti", "F_Qskin", string.Empty, viewModuleAll, true);
+            this.AddResistanceFactor("Nails qS", "F_QskinNails", string.Empty, viewModuleAll, true);
+            this.AddResistanceFactor("Nails qS(Tests)", "F_QskinNailsTests", string.Empty, viewModuleAll, true);
+            this.AddResistanceFactor("Pressiometro PL", "F_PL", string.Empty, viewModuleAll, true);
+            this.AddResistanceFactor("Tan(ang.attrito) Ter. Rinforzato", "F_FrNailM", string.Empty, viewModuleAll, true);
+            this.AddResistanceFactor("Coesione c' (ter. rinforzato)", "F_CnailM", string.Empty, viewModuleAll, true);
+            this.AddResistanceFactor("Non drenata Su (ter. rinforzato)", "F_SuNailM", string.Empty, viewModuleAll, true);
 
             // The two load factors share one symbol and differ only in name and key.
-            this.PropertyList.Add(new DesignAssumptionProperty(GuidGenerator.GenerateNewGuid(), "F Carico Statico", "F_StaticLoad", "γ#R", PropertyType.R, viewModuleAll, false));
-            this.PropertyList.Add(new DesignAssumptionProperty(GuidGenerator.GenerateNewGuid(), "F Carico Sismico", "F_SeismicLoad", "γ#R", PropertyType.R, viewModuleAll, false));
+            this.AddResistanceFactor("F Carico Statico", "F_StaticLoad", "γ#R", viewModuleAll, false);
+            this.AddResistanceFactor("F Carico Sismico", "F_SeismicLoad", "γ#R", viewModuleAll, false);
+        }
+
+        /// <summary>
+        /// Appends one action factor (A) with a new guid. PropertyList is also read by position,
+        /// so the order of the calls to this method and its two siblings below matters.
+        /// </summary>
+        private void AddActionFactor(string name, string key, string symbol, List<DesignAssumptionPropertyViewModuleEnum> viewModules, bool flag) {
+            this.PropertyList.Add(new DesignAssumptionProperty(GuidGenerator.GenerateNewGuid(), name, key, symbol, PropertyType.A, viewModules, flag));
+        }
+
+        /// <summary>
+        /// Appends one material factor (M) with a new guid.
+        /// </summary>
+        private void AddMaterialFactor(string name, string key, string symbol, List<DesignAssumptionPropertyViewModuleEnum> viewModules, bool flag) {
+            this.PropertyList.Add(new DesignAssumptionProperty(GuidGenerator.GenerateNewGuid(), name, key, symbol, PropertyType.M, viewModules, flag));
+        }
+
+        /// <summary>
+        /// Appends one resistance factor (R) with a new guid.
+        /// </summary>
+        private void AddResistanceFactor(string name, string key, string symbol, List<DesignAssumptionPropertyViewModuleEnum> viewModules, bool flag) {
+            this.PropertyList.Add(new DesignAssumptionProperty(GuidGenerator.GenerateNewGuid(), name, key, symbol, PropertyType.R, viewModules, flag));
         }
     }
 }
